The main window does not always come back in a usable state after a restart. If it was closed while maximized, the maximized bounds are stored as its normal ones, so un-maximizing it in the next session does not shrink it. If it was closed minimized, or on a monitor that is no longer attached, it reopens where nobody can see or grab it.

Remember the last known normal bounds, keep a maximized window on its monitor, and bring an unreachable window back onto a screen at a workable size. Reachable windows must reopen exactly as stored, and existing settings files must stay readable.

Today Save writes the four numbers of MainFormPosition as they stand, next to the MainFormMaximized flag. The main form copies its Left, Top, Width and Height into that rectangle and sets the flag from its WindowState before it calls Save. Nothing on the storing side asks whether those numbers describe a normal window, so whatever the form reports at that moment becomes the stored position.

For a maximized form that goes wrong quietly. Windows reports the bounds of the maximized window, typically something like -8, -8, 1936, 1056 on a 1920 by 1080 monitor. The next session applies those as Left, Top, Width and Height and then maximizes. The window looks right, but un-maximizing it gives a window that still covers the whole screen, because the real normal size is gone from the file.

The other cases are worse, since the window is not there at all. A minimized form reports -32000 for both coordinates and a tiny size, commonly about 160 by 28. Unless the form guards against that before saving, which still has to be checked, the next start puts it at that spot. A window stored on a second monitor ends up similarly out of reach once that monitor is unplugged.

I could ask the form to pass its RestoreBounds, which would be the most exact source for the normal size. That moves the decision into every place that fills the rectangle, though, and does nothing for files already written or for monitors that disappear between sessions. Keeping the rule beside the stored state lets the form go on using the same public fields and the same two calls.

So I keep a private LastNormalPosition, starting from the default MainFormPosition of 0, 0, 1024, 768. On Save, a window that is not maximized and is reachable updates it; otherwise the previous value survives. The four elements are then written from it under the same names with the same number formatting, so the file format does not move. MainFormPosition itself is left alone by Save, because the caller owns what it put there.

One trap is a window that was moved to another monitor and maximized there. Today the maximized bounds at least carry that monitor, so the window reopens on it. If I simply stored the old normal bounds, it would jump back to the first monitor. When the maximized rectangle belongs to a different screen than LastNormalPosition, I therefore centre the normal size on the maximized window's screen before storing it. Screen overrides Equals, so comparing two results of Screen.FromRectangle is sound.

Reachable needs a definition that does not punish ordinary placement. Windows are often pushed partly over an edge on purpose, so requiring full containment would move windows that are perfectly usable. What matters is the title bar. I take the top 30 pixels of the window and ask whether some screen's working area shows at least 100 by 15 of them. A window snapped a few pixels past the left edge passes, and so does one sitting entirely on a monitor with negative coordinates. Using the working area also catches a title bar hidden behind the taskbar.

On the loading side, the check goes after the HousePath fallback, which the existing comment says runs even when the file is missing or unreadable. That placement covers defaults and bounds that were only partly read, not just a clean load. A reachable rectangle is returned untouched. An unreachable one is centred on the screen that Screen.FromRectangle picks, which is the nearest when nothing overlaps. Its size is raised to at least 640 by 480 and then capped to the working area, in that order, so a very small screen still wins. Load finally seeds LastNormalPosition with the result.

Take stored bounds of 2500, 200, 1200, 800 after the second monitor is gone, with one screen whose working area is 1920 by 1040 at the origin. Under the present lines the form gets Left 2500 and is invisible. With the new ones the title strip meets no working area, so the window becomes 360, 120 at the same 1200 by 800. A file already holding -32000, -32000, 160, 28 comes back as 640, 280, 640, 480 on that same screen.

For the maximized case, suppose a session starts with normal bounds 300, 150, 1100, 700 and closes maximized at -8, -8, 1936, 1056 on the same monitor. At present the file receives the second set. With the change it receives 300, 150, 1100, 700 plus the maximized flag. The settings dialog also calls Save after setting HousePath; with a freshly loaded position both rectangles agree, so that call writes back the same bounds.

Some limits remain. If the user resizes the window and then maximizes it within one session, the in-between size is never handed over, so the bounds from the last load or normal save are kept. An old file that already holds maximized bounds still looks reachable and is accepted until the window is closed in its normal state once. On loading, a reachable window is never resized, even a very small one, because there the minimum applies only when a window has to be rescued.

The only new dependency is System.Windows.Forms for Screen, which the project already uses for its forms. A test should pin down that reachable bounds load unchanged, that the far-off and minimized rectangles land inside a working area, that a maximized Save keeps the earlier normal bounds, and that a maximized window on another screen stores bounds on that screen. Since Screen reads the real desktop, expectations should be computed from the actual working areas rather than from fixed numbers.

@@ -3,11 +3,14 @@
  * and HousePath. It persists them to SettingsFile as a "workspace" root holding "setting" elements
  * with name and value attributes. Load looks up those same names, so the names in Save and Load
  * must stay in step. Neither method reports I/O or parse errors to the caller.
+ * For a maximized or unreachable window Save stores the last known normal bounds, and Load moves
+ * bounds whose title bar is on no screen back to a visible place.
  */
 using System;
 using System.Drawing;
 using System.Xml;
 using System.IO;
+using System.Windows.Forms;
 using ObdeNia;
 
 namespace CydevioAsistent
@@ -26,6 +29,18 @@
         public static Rectangle MainFormPosition = new Rectangle(0, 0, 1024, 768);
         public static bool MainFormMaximized = false;
 
+        // Last known bounds of the window in its normal, reachable state. Save writes these.
+        private static Rectangle LastNormalPosition = MainFormPosition;
+
+        // The window is reachable if at least this much of its title strip is on a screen.
+        private const int TitleStripHeight = 30;
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 15;
+
+        // Smallest size given to a window that has to be moved back to a screen.
+        private const int MinRestoredWidth = 640;
+        private const int MinRestoredHeight = 480;
+
         /// <summary>
         /// Mentés config fájlban.
         /// </summary>
@@ -40,24 +55,26 @@
             XmlElement root = doc.CreateElement("workspace");
             doc.AppendChild(root);
 
+            UpdateLastNormalPosition();
+
             XmlElement el = doc.CreateElement("setting");
             el.SetAttribute("name", "MainFormPositionX");
-            el.SetAttribute("value", MainFormPosition.X.ToString());
+            el.SetAttribute("value", LastNormalPosition.X.ToString());
             root.AppendChild(el);
 
             el = doc.CreateElement("setting");
             el.SetAttribute("name", "MainFormPositionY");
-            el.SetAttribute("value", MainFormPosition.Y.ToString());
+            el.SetAttribute("value", LastNormalPosition.Y.ToString());
             root.AppendChild(el);
 
             el = doc.CreateElement("setting");
             el.SetAttribute("name", "MainFormPositionWidth");
-            el.SetAttribute("value", MainFormPosition.Width.ToString());
+            el.SetAttribute("value", LastNormalPosition.Width.ToString());
             root.AppendChild(el);
 
             el = doc.CreateElement("setting");
             el.SetAttribute("name", "MainFormPositionHeight");
-            el.SetAttribute("value", MainFormPosition.Height.ToString());
+            el.SetAttribute("value", LastNormalPosition.Height.ToString());
             root.AppendChild(el);
 
             el = doc.CreateElement("setting");
@@ -81,6 +98,40 @@
             }
             catch
             { }
+        }
+
+        private static void UpdateLastNormalPosition()
+        {
+            if (MainFormMaximized)
+            {
+                // Keep the normal size, but follow the window if it was maximized on another screen.
+                Screen screen = Screen.FromRectangle(MainFormPosition);
+                if (!screen.Equals(Screen.FromRectangle(LastNormalPosition)))
+                    LastNormalPosition = CenterOnScreen(LastNormalPosition, screen);
+            }
+            else if (IsReachable(MainFormPosition))
+                LastNormalPosition = MainFormPosition;
+        }
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        private static Rectangle CenterOnScreen(Rectangle bounds, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            int width = Math.Min(Math.Max(bounds.Width, MinRestoredWidth), area.Width);
+            int height = Math.Min(Math.Max(bounds.Height, MinRestoredHeight), area.Height);
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2, width, height);
         }
 
         /// <summary>
@@ -109,6 +160,11 @@
             // This runs after the catch, so when the file is missing or unreadable and no path was
             // set before, HousePath still gets Glob.AsistentDataPath.
             if (HousePath == null) HousePath = Glob.AsistentDataPath;
+
+            // Also after the catch, so default or partly read bounds are checked as well.
+            if (!IsReachable(MainFormPosition))
+                MainFormPosition = CenterOnScreen(MainFormPosition, Screen.FromRectangle(MainFormPosition));
+            LastNormalPosition = MainFormPosition;
         }
 
     }
